The cone is drawn as an open shell: it has a side but nothing closes its base. Every vertex also carries the same colour. Seen from behind, the cone is either a hollow or a flat patch that looks just like the front, so it is hard to tell which way an axis arrow points. Close the base with a disc in a darker tone of the cone's own colour, keeping its transparency. The side must keep its present shape, colour and vertex numbering. The extra vertices and indices in the cone's geometry are expected.

CreateConeVertices puts the apex at vertex 0 and the base circle at 1 to 32, all in _color. CreateConeIndices then joins neighbouring base points to the apex, and its comment says outright that there is no base cap. That gives 33 vertices, 96 indices and 32 triangles, all of them on the slanted side. Nothing covers the circle itself.

What this looks like from behind depends on the cull mode, which is set elsewhere and still has to be checked. With culling on, the side facing the viewer drops out and the cone can look hollow. With culling off, the inside of the shell shows in exactly the same colour as the outside. VertexPositionColor carries no normal, so shading cannot help either. The coordinate frame builds its axis arrows from this cone, and there the direction is the whole point of the shape.

The cheapest cap would reuse vertices 1 to 32 and add only a centre. I reject that because colour belongs to the vertex: the rim would stay in _color and the disc would fade from dark in the middle to the side's colour at the edge. A cap in plain _color would be worse still, since with culling off it would cover the same pixels in the same colour as today. So the disc gets its own rim vertices, at the same positions as the circle but with the darker colour. That costs 33 small vertices per cone, which is acceptable for a shape this simple.

The new vertices go after the existing ones. The disc's centre lands at _baseCirclePoints.Count + 1, which is 33 for this circle, and its rim at 34 to 65. Vertex 0 and vertices 1 to 32 keep their meaning, so the side fan needs no change and its 96 indices still come first. The total becomes 66 vertices and 192 indices, far inside the range of short.

Winding needs care. The first side triangle is (1, 2, 0), so it runs along the rim from point 1 to point 2. The cap has to run along that edge the other way if both surfaces are to face outwards together, which makes its first triangle (35, 34, 33). The last side triangle is (32, 1, 0), and the matching cap triangle is (34, 65, 33); a modulo on the next point closes the ring without a separate tail. Whichever way the side faces for a given axis, the disc agrees with it, so one cull setting treats both consistently.

For the tone I scale red, green and blue by 0.6 and copy alpha unchanged. An opaque red of (255, 0, 0) is used today for every vertex; under the new lines the side keeps it and the disc gets (153, 0, 0). I build the colour channel by channel because multiplying a whole Color can scale alpha as well, and a translucent cone would then get a base more transparent than its side. One limit remains: a black cone has a black base, so there the disc closes the shape but adds no contrast.

The drawing code probably takes its counts from the two lists, but that must be confirmed, because a fixed count of 33 vertices or 32 triangles would leave the disc out or fail. Anything that recolours the vertices later in a single colour would likewise flatten the base again. The new code only appends to _vertices and _indices, so ray picking has no reason to behave differently.

A test should pin down that a cone yields 66 vertices and 192 indices, that the first 33 vertices and first 96 indices are what they are now, and that vertex 33 sits at the circle's centre. It should also check that each cap triangle runs along its rim edge opposite to the side, including the closing one, and that a half-transparent colour keeps its alpha on the disc.

@@ -1,6 +1,7 @@
 /*
  * Builds an axis-coloured cone: a 32-point base circle around a centre pushed along the rotated
- * axis, an apex, a triangle fan for drawing and six planes for ray picking. The constructor in
+ * axis, an apex, a triangle fan and a darker base disc for drawing, and six planes for ray
+ * picking. The constructor in
  * GraphicsFactory.cs calls SetComponentRotation, then CreateConePoints, then CreateBoundingBox.
  * That order matters because GetCirclePoints reads _componentRotation and _baseCircleCenter, and
  * the planes read _baseCirclePoints and _topPoint.
@@ -77,6 +78,50 @@
 
                 foreach (Vector3 location in _baseCirclePoints)
                     _vertices.Add(new VertexPositionColor(location, _color));
+
+                CreateBaseCapVertices();
+            }
+
+            /// <summary>
+            /// Brightness of the base disc relative to the side of the cone.
+            /// </summary>
+            private const float BaseCapShade = 0.6f;
+
+            /// <summary>
+            /// Append the vertices of the disc that closes the base. The rim points are repeated
+            /// because the disc has its own, darker colour.
+            /// </summary>
+            private void CreateBaseCapVertices()
+            {
+                // Only the colour channels are scaled, so a translucent cone keeps its alpha.
+                Color capColor = new Color(
+                    (byte)(_color.R * BaseCapShade),
+                    (byte)(_color.G * BaseCapShade),
+                    (byte)(_color.B * BaseCapShade),
+                    _color.A);
+
+                // The disc's centre is vertex 33 and its rim follows at 34..65.
+                _vertices.Add(new VertexPositionColor(_baseCircleCenter, capColor));
+
+                foreach (Vector3 location in _baseCirclePoints)
+                    _vertices.Add(new VertexPositionColor(location, capColor));
+            }
+
+            /// <summary>
+            /// Append the triangles of the base disc.
+            /// </summary>
+            private void CreateBaseCapIndices()
+            {
+                int center = _baseCirclePoints.Count + 1;
+
+                // The rim is walked against the direction of the side triangles, so that the disc
+                // and the side face outwards together. The modulo closes the ring.
+                for (int i = 1; i <= _baseCirclePoints.Count; i++)
+                {
+                    _indices.Add((short)(center + (i % _baseCirclePoints.Count) + 1));
+                    _indices.Add((short)(center + i));
+                    _indices.Add((short)(center));
+                }
             }
 
             private void CreateConeIndices()
@@ -84,7 +129,8 @@
                 _indices = new List<short>();
                 
                 // Makes 31 triangles (i, i+1, apex). The lines below close the fan with (32, 1,
-                // apex), giving 32 triangles and 96 indices, with no base cap.
+                // apex), giving 32 triangles and 96 indices for the side. The base disc then adds
+                // the same number again.
                 for (int i = 1; i < _baseCirclePoints.Count; i++)
                 {
                     _indices.Add((short)(i));
@@ -95,6 +141,8 @@
                 _indices.Add((short)(_baseCirclePoints.Count));
                 _indices.Add((short)(1));
                 _indices.Add((short)(0));
+
+                CreateBaseCapIndices();
 
             }
 
